The list window takes a border color through its drawing parameters and passes it on to detail windows, but never draws any border itself. The borderless window's edge just blends into whatever is behind it. The configured border color should frame the list window, stay correct while the window is resized, and draw nothing when the color is fully transparent.

The form is created with FormBorderStyle.None and the list view sits 4 pixels in from every side, with anchors keeping that margin as the window is resized. The borderColor field defaults to Blue and is overwritten by SetDrawParameter. The only place it is read is where it is handed on to TweetDetailForm. So the list window accepts a border setting and ignores it. The 4-pixel strip around the list shows only the solid BackColor chosen in Load, and on a dark desktop the window edge is hard to make out.

I want the form to paint a frame in borderColor inside that margin. The natural place is an override of OnPaint on the form. The list view covers everything except the margin, so painting the form's client area reaches exactly the ring around it. I use two one-pixel rectangles, each one pixel further in. That mirrors the two-rectangle focus frame the draw handler already paints around the selected row, and it keeps the frame crisp without pen alignment rules. The two pixels use columns and rows 0 and 1, leaving a 2-pixel gap of BackColor before the list at offset 4, so the frame never touches the list's gradient. I read borderColor at paint time rather than copying it in Load. Because of that, a SetDrawParameter call made before the window is shown, which is how MainForm uses it, is picked up without any extra step.

Resizing needs care. With the frame drawn at the client edges, growing the window would normally repaint only the newly exposed strip. The old right and bottom lines would then stay behind in the middle of the window. The existing SizeChanged handler already runs on every size change to stretch the tweet column, so I invalidate the whole form there. Calling SetStyle with ResizeRedraw would work too. But the handler already runs on every size change, and keeping the repaint there is easier to follow. DoubleBuffered is already on, so the full repaint should not flicker.

As for edge cases, a border color with alpha 0, such as Color.Transparent or Color.Empty, should mean "no border". Painting it would do nothing visible anyway, but skipping early avoids creating a pen for nothing. Form Opacity still applies to the frame, the same as to everything else. Nothing changes for callers: SetDrawParameter keeps its signature, and TweetListUpdate and the constructor behave as before.

For the default 450-wide form on a working area 1040 pixels tall, the form today paints no frame at all. With the change it draws Blue rectangles at (0, 0, 449, 1039) and (1, 1, 447, 1037). If the window is dragged to 500 wide, the whole client area is invalidated and the outer rectangle becomes (0, 0, 499, 1039), with no leftover line at x = 449. A test could construct the form, apply a distinct border color through SetDrawParameter, render it with DrawToBitmap, and check that pixel (0, 0) and pixel (1, 1) carry that color. It could also check that a transparent border color leaves pixel (0, 0) at the back color.

@@ -293,6 +293,9 @@
 		private void TweetListForm_SizeChanged(object sender, EventArgs e) {
 			// ListView.
 			this.listView1.Columns["tweet"].Width = this.listView1.ClientSize.Width;
+			// The border sits on the client edges, so the whole form is repainted; otherwise the
+			// old right and bottom lines would stay behind when the window grows.
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -370,6 +373,23 @@
 			this.listView1.BackgroundImageTiled = true;
 			this.listView1.EndUpdate();
 			if(bitmapOld != null) bitmapOld.Dispose();
+		}
+
+		/// <summary>
+		/// Frames the borderless window in borderColor: two 1-pixel rectangles, each one pixel
+		/// further in, inside the 4-pixel margin around the list. A fully transparent color draws
+		/// no border.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			if(this.borderColor.A == 0) return;
+
+			using(var pen = new Pen(this.borderColor)) {
+				for(int i = 0; i < 2; i++) {
+					e.Graphics.DrawRectangle(pen, i, i,
+						this.ClientSize.Width - 1 - i * 2, this.ClientSize.Height - 1 - i * 2);
+				}
+			}
 		}
 
 		#region ListView Event
